A misconfigured case-number rule currently crashes at the moment a case number is converted. This happens in two situations. One is a removal pattern that is not a valid regular expression. The other is a list of values to be replaced that contains an empty entry or no list at all. In either case every conversion throws, and nothing warns about it while the service starts.

Startup validation should report these mistakes with a clear message. Converting a case number should then never throw because of them. A broken pattern should leave the number as it is. Empty entries should simply be ignored.

Replacer has two configurable ways of turning a raw case number into its final form. One keeps only the capture groups of ConfigManager.RemoveRegEx. The other runs the replacement groups from ConfigManager.ValuesToBeReplaced. CheckConfiguration is meant to catch bad settings during service initialisation so that Replace can trust them. Today it checks only two things: that a regex exists when RemoveByRegex is on, and that the number of replacement values equals the number of groups or is one less.

The first gap is the content of the pattern. CheckConfiguration accepts any non-null string. RemoveByRegex then builds a new Regex from it on every call. A pattern with an unbalanced parenthesis, such as "(\d+-(\d+)", passes validation. It then throws an ArgumentException inside Replace for each case number. Both watchers call Replace on every number they read, so one typo in the configuration turns into a stream of failures at run time instead of one error at startup.

The second gap is in the replacement groups. string.Replace throws an ArgumentException when the old value is empty and an ArgumentNullException when it is null. A configured group like ["-", ""] with the value "." turns "12-34" into "12.34" on the first part. The second part then throws. A group that is null makes the foreach in ReplaceParts fail with a NullReferenceException. Neither case is looked at by CheckConfiguration.

I want both problems caught in CheckConfiguration, where errors are gathered and returned to the service. I also want Replace to stay safe when it is called without that check having passed. The existing tests call Replace directly, and the watchers probably keep working on whatever configuration is loaded. Validation alone would still leave the crashes. Tolerance alone would hide the mistake. So I do both.

For the pattern, I add a small private helper, CreateRegex. It tries to construct the Regex, catches ArgumentException and hands back the message through an out parameter, returning null on failure. ArgumentException covers the parse failure and also the null-pattern case, since ArgumentNullException derives from it.

CheckConfiguration gets an else-if after the existing null check. It runs only when RemoveByRegex is on and a pattern exists. If the helper returns null, it adds an error that carries the parser's message, so whoever edits the configuration sees what is wrong with the pattern. The existing "No regular expression…" message stays first and unchanged for the null case.

RemoveByRegex uses the same helper and returns the case number unchanged when the pattern does not parse. Doing this in one place keeps the validation and the runtime path in agreement about what counts as a valid pattern.

I consider checking the pattern only at startup and caching a compiled Regex. That would change the lifetime of configuration values, which are probably reread through ConfigManager. It also goes beyond this problem, so I keep building the Regex per call as now.

Returning the number unchanged is not arbitrary. The existing comment already says that no match, or groups that are all empty, leave the case number unchanged. A broken pattern behaves like a pattern that matches nothing. The invalid-file-name-character stripping in Replace still runs afterwards, as it does for every other path.

For the replacement lists, CheckConfiguration gets a loop over the groups inside the branch where valTBR.Count > 0. It adds one error per group that is null or contains a null or empty string. The group is named by its one-based position so it can be found in the configuration. System.Linq is already imported, so Any(string.IsNullOrEmpty) is enough for the test. This loop runs regardless of whether the count check failed, so a configuration with both problems reports both.

ReplaceParts skips a null group and any null or empty part within a group. It keeps applying the remaining parts in the same order as before. The padding of the missing last replacement and the order in which groups apply are untouched.

With the new lines, the pattern example gives "12-34" from Replace("12-34"), since the hyphen is not an invalid file-name character. CheckConfiguration returns a single error that names the invalid expression. The group example ["-", ""] with value "." gives "12.34" instead of throwing, and CheckConfiguration reports one error for group 1.

Some things deliberately stay as they are. Valid configurations produce exactly the same results, so "12-34" still becomes "1234" under (\d+)-(\d+). An empty pattern string is still accepted, because it parses and simply contributes no groups. A replacement value that is null is left alone, since string.Replace treats a null new value as empty. A shortfall of more than one replacement value is still only reported by the existing count check; ReplaceParts would still fail there, but that case is already covered at startup. The header comment mentions what CheckConfiguration guarantees, so I extend it to describe the new checks and the tolerant behaviour of Replace.

Tests should pin down four things. First, CheckConfiguration returns a single error for an unparsable pattern with RemoveByRegex on. Second, Replace returns the input, minus invalid file-name characters, for that configuration instead of throwing. Third, a group containing an empty string yields a single error. Fourth, Replace still applies the other parts of that group. A test with both an empty part and a count mismatch should see two errors.

@@ -2,7 +2,8 @@
  * Turns a raw case number into its final form. It either keeps only the capture groups of a
  * configured regex or applies configured string replacements, then strips characters not allowed
  * in file names. CheckConfiguration validates the same settings during service initialisation,
- * which keeps ReplaceParts within its index range.
+ * which keeps ReplaceParts within its index range and reports a regex that does not parse or
+ * empty values to be replaced. Replace itself tolerates both instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
             {
                 errors.Add("No regular expression for removing parts from case number defined.");
             }
+            else if (ConfigManager.RemoveByRegex)
+            {
+                // A pattern that does not parse would otherwise fail on every case number.
+                string regexError;
+                if (CreateRegex(ConfigManager.RemoveRegEx, out regexError) == null)
+                {
+                    errors.Add("The regular expression for removing parts from case number is invalid: " + regexError);
+                }
+            }
 
             if (ConfigManager.ReplaceCaseNumber)
             {
@@ -34,6 +44,16 @@
                     if (valTR.Count != valTBR.Count && valTR.Count != (valTBR.Count -1))
                     {
                         errors.Add("For all values to be replaced have to a value to replace defined. Only for the last no one have to be defined.");
+                    }
+
+                    // An empty value cannot be searched for and a missing group cannot be
+                    // iterated, so both are reported per group (counted from 1).
+                    for (int i = 0; i < valTBR.Count; i++)
+                    {
+                        if (valTBR[i] == null || valTBR[i].Any(string.IsNullOrEmpty))
+                        {
+                            errors.Add("Values to be replaced in group " + (i + 1) + " are not defined or contain an empty value.");
+                        }
                     }
                 }
                 else
@@ -67,7 +87,15 @@
 
         private static string RemoveByRegex(string caseNumber)
         {
-            Regex regex = new Regex(ConfigManager.RemoveRegEx);
+            string regexError;
+            Regex regex = CreateRegex(ConfigManager.RemoveRegEx, out regexError);
+            if (regex == null)
+            {
+                // A pattern that does not parse is reported by CheckConfiguration. Here it
+                // leaves the case number unchanged, like a pattern that does not match.
+                return caseNumber;
+            }
+
             Match match = regex.Match(caseNumber);
             string newCaseNumber = "";
             if (match.Success)
@@ -114,8 +142,20 @@
                     // Example: groups [-, /] and [X] with values [.] turn 12-34/X into 12.34/X,
                     // then 12.34.X, and finally 12.34. once X is replaced by the padded empty
                     // string.
+                    if (valTBR[i] == null)
+                    {
+                        continue;
+                    }
+
                     foreach (string valTBRPart in valTBR[i])
                     {
+                        // string.Replace throws for a null or empty old value. Such entries are
+                        // reported by CheckConfiguration and skipped here.
+                        if (string.IsNullOrEmpty(valTBRPart))
+                        {
+                            continue;
+                        }
+
                         caseNumber = caseNumber.Replace(valTBRPart, valTR[i]);
                     }
                 }
@@ -123,5 +163,20 @@
 
             return caseNumber;
         }
+
+        private static Regex CreateRegex(string pattern, out string error)
+        {
+            // Returns null and the parser's message when the pattern cannot be used.
+            error = null;
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
     }
 }
